The socket server can only ever listen on its one fixed port. If another program, or a second copy of this application, already holds that port, the server cannot come up on it, even though the port is published through the config file and a whole dynamic port range is declared in the class. Starting should succeed on another port from that range when the usual one is taken, and the config file must carry the port really in use. The usual port stays the first choice, and callers should be able to ask an instance which port it has.

The constructor builds an IPEndPoint from IPAddress.Loopback and defaultPort, feeds it into SocketServerSettings and hands those settings to a new Server. From then on the instance is tied to 62323. Start calls serverObj.Start() and, if that returns true, writes theSocketServerSettings.LocalEndPoint.Port to the config file. Nothing between those two points considers that the port may belong to someone else.

That is an odd place to be rigid, because the rest of the design already assumes that the port can vary. Writing it to a config file only makes sense if readers look it up there, and dynamicPortsMin and dynamicPortsMax stand right beside defaultPort without the constructor or Start making any use of them. The publishing half of a movable port exists; the choosing half is missing.

The first question is when to choose. The constructor looks tempting because the endpoint is made there, but ViewModelBuilder constructs the object and MainWindowVM starts it later, so a port found free at construction could be gone by the time it matters. Choosing in Start keeps the gap between looking and binding as short as this class can make it. The constructor therefore still builds everything for defaultPort, as it does now, and Start moves away only if it has to.

The second question is how to notice that a port is taken. I could call serverObj.Start() and retry on a different port when it fails, but I would be relying on how Server reports a failed bind: it may return false, it may throw, and false may also cover causes that have nothing to do with the port. It would also mean discarding a Server that is half started. Binding a throwaway socket to the loopback address and closing it again asks exactly the question I care about, and it needs only Socket and SocketException from System.Net.Sockets, which the file already imports.

For the search order I begin at defaultPort, walk up to dynamicPortsMax, and wrap round to dynamicPortsMin. The range holds 16384 ports and 62323 sits at offset 13171 within it, so one modulo expression covers the whole walk and every port is tried once at most. Since offset zero is defaultPort itself, the usual port needs no special case. A predictable order also beats a random pick here: with one port occupied the result is always the neighbour, which is easier to reason about and to test.

Take the ordinary case, where 62323 is free. Today the settings point at 62323, the server starts and 62323 goes to the config file. With the new logic the first probe succeeds, the result equals the port the Server was built for, nothing is rebuilt, and the same Server starts and publishes 62323. A client that connects straight to AsyncSocketServer.defaultPort, as the socket tests do, is served as before.

Now take 62323 held by another process and 62324 free. Today serverObj.Start() is asked to listen on 62323 regardless, so it cannot get the address and no usable port is published. With the new logic the probe on 62323 raises a SocketException, the one on 62324 succeeds, the settings and the Server are rebuilt for 62324, and that is the number written to the file. If everything from 62323 to 65535 were taken, the next candidate would be 49152.

Moving to another port means replacing the Server, because it receives its endpoint through the settings passed to its constructor. I put the construction of settings and Server into one private method that takes the port, and both the constructor and Start use it, so the limits cannot drift apart between the two paths. The Server that gets replaced has either never been started or has already been stopped, so I expect nothing to be left open, though whether its constructor acquires anything that wants releasing still has to be checked.

Calling Start twice needs care. On the second call the port is busy because this very instance is listening on it, and a naive probe would conclude that it should move, build a second Server and lose the reference to the running one, so Stop could no longer reach it. An isStarted flag, set once serverObj.Start() returns true and reset in Stop, prevents this. While it is set, Start skips the search and simply calls serverObj.Start() again, exactly as it does today.

Starting again after Stop runs the search afresh. An instance that had to settle for 62324 goes back to 62323 if that has become free, and keeps its existing Server if 62324 is still the first free port. I prefer this to remembering the fallback, since the usual port remains the one that anything not reading the config file will try.

Two instances in one process raise a subtler point. theSocketServerSettings is static, and the constructor overwrites it, so an instance that wrote the port from there could publish a number belonging to another instance. Once ports can differ this becomes a real discrepancy, so each instance records its own port and Start writes that value. I expose it as a read-only Port property, which also answers the question a caller will have as soon as the number is no longer fixed. The comment saying that the last instance constructed owns the shared settings stops being true, because Start may now replace them, so it has to be reworded along with the summary at the top.

Some limits remain and I accept them. Another process can still grab the port between the probe and the real bind; then the outcome is whatever Server does today with a busy port, only much less often. If no port in the range can be bound, the search returns defaultPort and leaves the failure to serverObj.Start(), so there is no new exception for MainWindowVM to handle. That exhaustive walk costs 16384 failed binds, but only on a machine where nothing in the range is available. I also treat every SocketException from the bind as a refusal, because a port reserved by the system is as useless to us as an occupied one.

The probe leaves socket options at their defaults. If Server sets options that change how addresses are shared, its bind could disagree with the probe in rare cases, so its listening socket is worth a look before this is considered finished. Whoever reads the config file should probably be checked too, to confirm that it takes the port from there and does not assume 62323.

Tests should pin down four things. With defaultPort free, Port equals defaultPort after Start. With a listener already bound to the loopback address on defaultPort, Start leaves Port at a different value within the dynamic range and a client can connect to it. A second Start on a running instance leaves Port unchanged, and Stop still shuts that server down. Finally, after the blocking listener is closed, Stop followed by Start brings the instance back to defaultPort. The occupied case should assert the range and not 62324 exactly, since the machine running the test may be using that port for something else.

@@ -1,10 +1,10 @@
 /*
- * Sets up a socket server on the loopback address at port 62323 with fixed limits, and publishes
- * its port and a generated secret through a config file. The constructor fills static fields
- * shared across the library: the data holder list, the config file, the settings and a test
- * writer. It then builds the Server from those settings. Start writes the port and secret only
- * after the server starts. Stop stops the server and clears the file, and the finalizer calls
- * Stop.
+ * Sets up a socket server on the loopback address with fixed limits, and publishes its port and a
+ * generated secret through a config file. Port 62323 is preferred; when it is taken, Start moves
+ * to another port of the dynamic range. The constructor fills static fields shared across the
+ * library: the data holder list, the config file, the settings and a test writer. It also builds
+ * the Server from those settings. Start writes the port and secret only after the server starts.
+ * Stop stops the server and clears the file, and the finalizer calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
     public class AsyncSocketServer
     {
         private Server serverObj;
+        private bool isStarted = false;
+
+        /// <summary>
+        /// The port this instance listens on, or will try first. Start may change it.
+        /// </summary>
+        public Int32 Port { get; private set; }
 
         #region program constants
         public const Int32 maxNumberOfConnections = 100;
-        public const Int32 defaultPort = 62323;
+        public const Int32 defaultPort = 62323;//tried first, must lie within the dynamic range below
         public const Int32 dynamicPortsMin = 49152;//start of short running app ports
         public const Int32 dynamicPortsMax = 65535;
 
@@ -49,12 +55,11 @@
 
         /// <summary>
         /// Each new instance overwrites the static fields, so the last one constructed owns the
-        /// shared settings, list and writers.
+        /// shared list and writers. The shared settings belong to the instance that built its
+        /// Server last, which can also happen in Start.
         /// </summary>
         public AsyncSocketServer()
         {
-            // IPAddress.Loopback accepts connections only from the same machine.
-            IPEndPoint theLocalEndPoint = new IPEndPoint(IPAddress.Loopback, defaultPort);
             // Captures the value mainTransMissionId holds at construction time.
             startingTid = mainTransMissionId;
            
@@ -62,17 +67,7 @@
 
             flashConfigFile = new FlashConfigFile();
 
-            theSocketServerSettings
-                = new SocketServerSettings(maxNumberOfConnections,
-                                                excessSaeaObjectsInPool,
-                                                backlog,
-                                                maxSimultaneousAcceptOps,
-                                                receivePrefixLength,
-                                                bufferSize,
-                                                sendPrefixLength,
-                                                opsToPreAlloc,
-                                                theLocalEndPoint);
-            serverObj = new Server(theSocketServerSettings);
+            BuildServer(defaultPort);
 
             // FlashSecret stays null until a successful Start sets it.
             FlashSecret = null;
@@ -98,11 +93,22 @@
 
         public void Start()
         {
+            // A running server holds its own port, so the search would wrongly move it.
+            if (!isStarted)
+            {
+                Int32 freePort = FindFreePort();
+                if (freePort != Port)
+                {
+                    BuildServer(freePort);
+                }
+            }
+
             // When Server.Start returns false, nothing is written to the config file and
             // FlashSecret is left as it was.
             if (serverObj.Start())
             {
-                flashConfigFile.WriteProperty(ConfigProperty.PORT, theSocketServerSettings.LocalEndPoint.Port);
+                isStarted = true;
+                flashConfigFile.WriteProperty(ConfigProperty.PORT, Port);
 
                 // generate secret
                 FlashSecret = SharedSecret.GenerateSecret();
@@ -122,11 +128,65 @@
                 serverObj.Stop();
             }
 
+            isStarted = false;
+
             // remove secret and port from file
             flashConfigFile.Clear();
         }
 
         /// <summary>
+        /// Replaces the shared settings and this instance's Server with ones for the given port.
+        /// </summary>
+        private void BuildServer(Int32 port)
+        {
+            // IPAddress.Loopback accepts connections only from the same machine.
+            IPEndPoint theLocalEndPoint = new IPEndPoint(IPAddress.Loopback, port);
+
+            theSocketServerSettings
+                = new SocketServerSettings(maxNumberOfConnections, excessSaeaObjectsInPool, backlog,
+                                                maxSimultaneousAcceptOps, receivePrefixLength, bufferSize,
+                                                sendPrefixLength, opsToPreAlloc, theLocalEndPoint);
+            serverObj = new Server(theSocketServerSettings);
+            Port = port;
+        }
+
+        /// <summary>
+        /// Walks the dynamic range once, from defaultPort upwards and then on from its start.
+        /// </summary>
+        private static Int32 FindFreePort()
+        {
+            Int32 portCount = dynamicPortsMax - dynamicPortsMin + 1;
+            for (Int32 i = 0; i < portCount; i++)
+            {
+                Int32 candidate = dynamicPortsMin + (defaultPort - dynamicPortsMin + i) % portCount;
+                if (IsPortFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing is free: leave it to Server.Start to fail on the default port.
+            return defaultPort;
+        }
+
+        private static bool IsPortFree(Int32 port)
+        {
+            using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    probe.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // in use, or reserved by the system
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception from Stop or from closing the writer is swallowed, because a finalizer has
         /// no caller to report to.
         /// </summary>
